In the custom team replies under main order 8, every message spells out its own two-byte order header. The sub order stands in the getter and again in both full-package builders, the main order likewise, and the header size is counted in two places. Nothing holds these copies together, so a new or changed reply can announce one order and send another. The header rules for this group should be stated once, with each message giving only its own sub order and body. The bytes sent, the sizes, the null-buffer behaviour and all existing class and method names must stay as they are.

The four reply classes each do two jobs at once. One is describing a body: an `errorCode`, and for sub order 2 also a `targetUid`. The other is framing that body with a main order byte and a sub order byte. The body differs between messages, but the framing does not, and yet each class carries a full private copy of it.

The copies are not only repeated between classes, they are repeated inside each class. In `ZALSALIO_008_002_RetInviteIntoCustomTeam` the number 2 as a sub order is in `getSubOrder`, in the `makeFullPackage` that returns an array, and in the `makeFullPackage` that writes into a given buffer. The main order 8 is in `getMainOrder` and in the same two builders. The header length is added in `GetFullPackBufSize` and then added again, as `GetBufSize() + 2`, in the array version of `makeFullPackage`.

All of these agree today, so there is no wrong output to repair. The weakness is that the agreement is kept by hand. If someone starts a fifth reply from the sub order 4 class and updates `getSubOrder` and one builder but misses the other, everything still compiles. The message then reports its own order correctly and goes out under order 4 through whichever builder was missed. On the receiving side that probably reaches the handler for another reply, whose body may even have the same 4-byte shape, so it would be read without complaint.

What I want is for the header to be derived from the getters and not restated next to them. I put `getMainOrder`, `GetFullPackBufSize` and both `makeFullPackage` overloads into an abstract class, `ZALSALIO_008_RetBase`. It asks each message for three things: `getSubOrder`, `GetBufSize` and `PutUnzipBuf`. Those are exactly the parts of a full package that depend on the message.

A static helper that takes a main order, a sub order and a structure would be the other obvious shape. It would still leave each class with two forwarding overloads and a size method, so most of the repetition would survive, and each forwarding call would be one more place to pass the wrong thing. An abstract member is stronger here, because the compiler refuses a new reply that does not state its sub order.

I also consider going further and sharing `errorCode` itself, since all four messages have it. I leave it alone. The field is part of the body, and the body layout is what someone opens one of these classes to read. Sub order 2 would then have a layout split over two classes, where the order of the int and the long matters. The header is a clean line to cut along, because it means the same thing for every message in the group.

The base class does not implement `_IALProtocolStructure`. Each message keeps naming that interface itself, next to the new base, and C# lets the inherited public methods satisfy it. This way the base needs no abstract declarations for members it has no interest in, and anything that asks for an `_IALProtocolStructure` still gets the concrete messages and nothing else. The base has to be public, though, since a public class cannot derive from a less accessible one.

Take sub order 1 with an error code of 5. Under the present lines `GetBufSize` gives 4, the array version of `makeFullPackage` allocates 6 bytes, and it writes 8, then 1, then the int 5. Under the new lines `GetFullPackBufSize` gives 2 plus 4, so again 6 bytes are allocated. The buffer overload then writes `getMainOrder()`, which is 8, `getSubOrder()`, which is 1, and the same int through the overridden `PutUnzipBuf`.

Sub order 2 exercises the larger body. With an error code of 0 and a target uid of 1001, the body size is 4 plus 8, so the full size is 14 both before and after. The bytes are 8 and 2, then the int 0, then the long 1001. The base never knows that there is a long in this message; it only asks for the size and has the body written.

The one typing detail to watch is the argument to `put`. Today it receives the literals 8 and 1, and afterwards it receives values of type `byte` from the getters. The size arithmetic counts two bytes for two calls, so `put` writes one byte at a time, and it most likely takes a `byte`, which makes the getters the natural arguments. The first build settles that.

A null buffer has to keep its present treatment. The overload that takes an `ALProtocolBuf` returns without writing when it is handed null, and the shared version keeps that test ahead of any write. The array version now goes through that overload with the buffer it has just allocated, so the header is written by a single pair of lines whichever way a package is built.

Callers should need no change. The server code creates these messages with their parameterless constructors and fills them through `setErrorCode` and `setTargetUid`, and the dealers name the concrete types and read them through `getErrorCode` and `getTargetUid`. None of those names or signatures move. What a caller could notice is that the four messages now have a common base type, and that `getSubOrder`, `GetBufSize` and `PutUnzipBuf` are overrides of its members.

The comments need a little care too. The remarks on the deleted builders about writing 8 and a particular sub order go away with them, and their substance belongs on the shared methods in general terms. The opening comment should say where the header is handled, so that someone adding a reply knows which parts to supply. The note on sub order 2's size, that it must match `PutUnzipBuf`, stays valid, and it now matters for the full package through the shared size method as well.

A test should pin the bytes and not the class structure. For each of the four messages I would check that the first two bytes of `makeFullPackage()` equal 8 and the expected sub order written as literal numbers, that the array length equals `GetFullPackBufSize()`, and that this is 6 for sub orders 1, 3 and 4 and 14 for sub order 2. Writing into a caller's buffer of the same size should give identical content, and passing null should return quietly. Literal expectations matter here, because comparing against `getSubOrder()` alone would no longer catch a wrong number in that getter.

@@ -4,7 +4,8 @@
  * body of constant size written and read in field order, and an optional two-byte main and sub
  * order header added by makeFullPackage. Sub orders 1, 3 and 4 carry only a 4-byte errorCode, and
  * sub order 2 adds an 8-byte targetUid after it. No nested structures appear, so no length
- * prefixes or position jumps are needed.
+ * prefixes or position jumps are needed. The order header is handled in one place, by
+ * ZALSALIO_008_RetBase, so a message only states its sub order and describes its body.
  */
 using UnityEngine;
 using PelneVia;
@@ -12,85 +13,59 @@
 namespace ZALSALIO.p008_CustomGameOpt
 {
     /// <summary>
-    /// The body is just the 4-byte errorCode, so the full package is 6 bytes. The code's values are
-    /// not interpreted here.
-    /// </summary>
-    public class ZALSALIO_008_001_RetSetupCustomTeam : _IALProtocolStructure
-    {
-        private int errorCode;
-
-        public ZALSALIO_008_001_RetSetupCustomTeam()
-        {
-            errorCode = 0;
-        }
+    /// Holds what every reply of main order 8 shares: the two order bytes in front of the body. A
+    /// message supplies its sub order, its body size and its body writer, and the full package is
+    /// built from those here. Reading stays with the messages, because a body is read without its
+    /// order bytes.
+    /// </summary>
+    public abstract class ZALSALIO_008_RetBase
+    {
+        /// <summary>
+        /// One byte for the main order and one for the sub order.
+        /// </summary>
+        private const int ORDER_SIZE = 2;
 
         public byte getMainOrder()
         {
             return 8;
         }
 
-        public byte getSubOrder()
-        {
-            return 1;
-        }
-
-        public int getErrorCode()
-        {
-            return errorCode;
-        }
-
-        public void setErrorCode(int _errorCode)
-        {
-            errorCode = _errorCode;
-        }
-
-        /// <summary>
-        /// The size is fixed at 4 bytes because the body holds only one int.
-        /// </summary>
-        public int GetBufSize()
-        {
-            int nSize = 0;
-            nSize += 4;
-            return nSize;
-        }
+        /// <summary>
+        /// The only place where a message states its sub order. The header is written from it.
+        /// </summary>
+        public abstract byte getSubOrder();
+
+        /// <summary>
+        /// The size of the body alone, which must match what PutUnzipBuf writes.
+        /// </summary>
+        public abstract int GetBufSize();
+
+        /// <summary>
+        /// Writes the body alone, without the order bytes.
+        /// </summary>
+        public abstract void PutUnzipBuf(ALProtocolBuf _buf);
 
         public int GetFullPackBufSize()
         {
             int nSize = 0;
-            nSize += 2;
+            nSize += ORDER_SIZE;
             nSize += GetBufSize();
             return nSize;
         }
 
         /// <summary>
-        /// Reads the int from the buffer's current position, which must already be past any order
-        /// bytes.
-        /// </summary>
-        public void ReadUnzipBuf(ALProtocolBuf _buf)
-        {
-            errorCode = _buf.getInt();
-        }
-
-        public void PutUnzipBuf(ALProtocolBuf _buf)
-        {
-            _buf.putInt(errorCode);
-        }
-
-        /// <summary>
-        /// Allocates 4 + 2 bytes and writes 8, 1 and the error code, filling the buffer exactly.
+        /// Allocates the order bytes plus the body and fills the buffer exactly.
         /// </summary>
         public byte[] makeFullPackage()
         {
-            int nSize = GetBufSize() + 2;
-            ALProtocolBuf tBuf = ALProtocolBuf.allocate(nSize);
-            tBuf.put(8);
-            tBuf.put(1);
-            PutUnzipBuf(tBuf);
-            return tBuf.getBuf();
-        }
-
-        /// <summary>
-        /// Returns without writing anything when the buffer is null.
+            ALProtocolBuf tBuf = ALProtocolBuf.allocate(GetFullPackBufSize());
+            makeFullPackage(tBuf);
+            return tBuf.getBuf();
+        }
+
+        /// <summary>
+        /// Writes the main order, the sub order and then the body. Returns without writing anything
+        /// when the buffer is null.
         /// </summary>
         public void makeFullPackage(ALProtocolBuf _recBuf)
         {
@@ -99,9 +74,62 @@
                 return;
             }
 
-            _recBuf.put(8);
-            _recBuf.put(1);
+            _recBuf.put(getMainOrder());
+            _recBuf.put(getSubOrder());
             PutUnzipBuf(_recBuf);
+        }
+    }
+
+    /// <summary>
+    /// The body is just the 4-byte errorCode, so the full package is 6 bytes. The code's values are
+    /// not interpreted here.
+    /// </summary>
+    public class ZALSALIO_008_001_RetSetupCustomTeam : ZALSALIO_008_RetBase, _IALProtocolStructure
+    {
+        private int errorCode;
+
+        public ZALSALIO_008_001_RetSetupCustomTeam()
+        {
+            errorCode = 0;
+        }
+
+        public override byte getSubOrder()
+        {
+            return 1;
+        }
+
+        public int getErrorCode()
+        {
+            return errorCode;
+        }
+
+        public void setErrorCode(int _errorCode)
+        {
+            errorCode = _errorCode;
+        }
+
+        /// <summary>
+        /// The size is fixed at 4 bytes because the body holds only one int.
+        /// </summary>
+        public override int GetBufSize()
+        {
+            int nSize = 0;
+            nSize += 4;
+            return nSize;
+        }
+
+        /// <summary>
+        /// Reads the int from the buffer's current position, which must already be past any order
+        /// bytes.
+        /// </summary>
+        public void ReadUnzipBuf(ALProtocolBuf _buf)
+        {
+            errorCode = _buf.getInt();
+        }
+
+        public override void PutUnzipBuf(ALProtocolBuf _buf)
+        {
+            _buf.putInt(errorCode);
         }
 
         public byte[] makePackage()
@@ -128,7 +156,7 @@
     /// Carries errorCode and then targetUid, for a body of 4 + 8 = 12 bytes, or 14 with the order
     /// bytes.
     /// </summary>
-    public class ZALSALIO_008_002_RetInviteIntoCustomTeam : _IALProtocolStructure
+    public class ZALSALIO_008_002_RetInviteIntoCustomTeam : ZALSALIO_008_RetBase, _IALProtocolStructure
     {
         private int errorCode;
         private long targetUid;
@@ -139,12 +167,7 @@
             targetUid = 0;
         }
 
-        public byte getMainOrder()
-        {
-            return 8;
-        }
-
-        public byte getSubOrder()
+        public override byte getSubOrder()
         {
             return 2;
         }
@@ -173,7 +196,7 @@
         /// Adds 4 bytes for the int and 8 for the long. The sum must match PutUnzipBuf, because
         /// makePackage allocates exactly this size.
         /// </summary>
-        public int GetBufSize()
+        public override int GetBufSize()
         {
             int nSize = 0;
             nSize += 4;
@@ -181,14 +204,6 @@
             return nSize;
         }
 
-        public int GetFullPackBufSize()
-        {
-            int nSize = 0;
-            nSize += 2;
-            nSize += GetBufSize();
-            return nSize;
-        }
-
         /// <summary>
         /// The int comes before the long. Reading them in the other order would misplace both,
         /// because their widths differ.
@@ -202,35 +217,10 @@
         /// <summary>
         /// Writes in the same order ReadUnzipBuf reads, so that a round trip returns the same pair.
         /// </summary>
-        public void PutUnzipBuf(ALProtocolBuf _buf)
+        public override void PutUnzipBuf(ALProtocolBuf _buf)
         {
             _buf.putInt(errorCode);
             _buf.putLong(targetUid);
-        }
-
-        public byte[] makeFullPackage()
-        {
-            int nSize = GetBufSize() + 2;
-            ALProtocolBuf tBuf = ALProtocolBuf.allocate(nSize);
-            tBuf.put(8);
-            tBuf.put(2);
-            PutUnzipBuf(tBuf);
-            return tBuf.getBuf();
-        }
-
-        /// <summary>
-        /// Returns silently on a null buffer. Otherwise it writes 8, 2 and the 12-byte body.
-        /// </summary>
-        public void makeFullPackage(ALProtocolBuf _recBuf)
-        {
-            if (null == _recBuf)
-            {
-                return;
-            }
-
-            _recBuf.put(8);
-            _recBuf.put(2);
-            PutUnzipBuf(_recBuf);
         }
 
         public byte[] makePackage()
@@ -256,7 +246,7 @@
     /// <summary>
     /// Uses the same 4-byte errorCode layout as sub order 1, under sub order 3.
     /// </summary>
-    public class ZALSALIO_008_003_RetRejectJoinCustomTeam : _IALProtocolStructure
+    public class ZALSALIO_008_003_RetRejectJoinCustomTeam : ZALSALIO_008_RetBase, _IALProtocolStructure
     {
         private int errorCode;
 
@@ -265,12 +255,7 @@
             errorCode = 0;
         }
 
-        public byte getMainOrder()
-        {
-            return 8;
-        }
-
-        public byte getSubOrder()
+        public override byte getSubOrder()
         {
             return 3;
         }
@@ -285,54 +270,21 @@
             errorCode = _errorCode;
         }
 
-        public int GetBufSize()
+        public override int GetBufSize()
         {
             int nSize = 0;
             nSize += 4;
             return nSize;
         }
 
-        public int GetFullPackBufSize()
-        {
-            int nSize = 0;
-            nSize += 2;
-            nSize += GetBufSize();
-            return nSize;
-        }
-
         public void ReadUnzipBuf(ALProtocolBuf _buf)
         {
             errorCode = _buf.getInt();
         }
 
-        public void PutUnzipBuf(ALProtocolBuf _buf)
+        public override void PutUnzipBuf(ALProtocolBuf _buf)
         {
             _buf.putInt(errorCode);
-        }
-
-        /// <summary>
-        /// Writes 8, 3 and then the error code into a buffer of 6 bytes.
-        /// </summary>
-        public byte[] makeFullPackage()
-        {
-            int nSize = GetBufSize() + 2;
-            ALProtocolBuf tBuf = ALProtocolBuf.allocate(nSize);
-            tBuf.put(8);
-            tBuf.put(3);
-            PutUnzipBuf(tBuf);
-            return tBuf.getBuf();
-        }
-
-        public void makeFullPackage(ALProtocolBuf _recBuf)
-        {
-            if (null == _recBuf)
-            {
-                return;
-            }
-
-            _recBuf.put(8);
-            _recBuf.put(3);
-            PutUnzipBuf(_recBuf);
         }
 
         public byte[] makePackage()
@@ -358,7 +310,7 @@
     /// <summary>
     /// Uses the same 4-byte errorCode layout as sub orders 1 and 3, under sub order 4.
     /// </summary>
-    public class ZALSALIO_008_004_RetAcceptJoinCustomTeam : _IALProtocolStructure
+    public class ZALSALIO_008_004_RetAcceptJoinCustomTeam : ZALSALIO_008_RetBase, _IALProtocolStructure
     {
         private int errorCode;
 
@@ -367,12 +319,7 @@
             errorCode = 0;
         }
 
-        public byte getMainOrder()
-        {
-            return 8;
-        }
-
-        public byte getSubOrder()
+        public override byte getSubOrder()
         {
             return 4;
         }
@@ -387,54 +334,21 @@
             errorCode = _errorCode;
         }
 
-        public int GetBufSize()
+        public override int GetBufSize()
         {
             int nSize = 0;
             nSize += 4;
             return nSize;
         }
 
-        public int GetFullPackBufSize()
-        {
-            int nSize = 0;
-            nSize += 2;
-            nSize += GetBufSize();
-            return nSize;
-        }
-
         public void ReadUnzipBuf(ALProtocolBuf _buf)
         {
             errorCode = _buf.getInt();
         }
 
-        public void PutUnzipBuf(ALProtocolBuf _buf)
+        public override void PutUnzipBuf(ALProtocolBuf _buf)
         {
             _buf.putInt(errorCode);
-        }
-
-        /// <summary>
-        /// Writes 8, 4 and then the error code into a buffer of 6 bytes.
-        /// </summary>
-        public byte[] makeFullPackage()
-        {
-            int nSize = GetBufSize() + 2;
-            ALProtocolBuf tBuf = ALProtocolBuf.allocate(nSize);
-            tBuf.put(8);
-            tBuf.put(4);
-            PutUnzipBuf(tBuf);
-            return tBuf.getBuf();
-        }
-
-        public void makeFullPackage(ALProtocolBuf _recBuf)
-        {
-            if (null == _recBuf)
-            {
-                return;
-            }
-
-            _recBuf.put(8);
-            _recBuf.put(4);
-            PutUnzipBuf(_recBuf);
         }
 
         public byte[] makePackage()
